Gradual flashes don't look the way they are set up. The flash color is never applied in that mode, so the renderer fills with whatever color its material already holds. Unless the duration happens to match the pulse rhythm, the fill is cut off partway and snaps to zero, and a short flash never reaches the configured fill.

A gradual flash should show its color, always consist of whole pulses that reach the full fill and fade out, at least one per flash, and still last the configured duration. The speed setting belongs with the gradual settings in the inspector.

The gradual routine has one job, which is to raise and lower the fill until the duration runs out, and it does that without ever looking at the duration when it shapes the curve. The fill is Mathf.PingPong(internalTimer * timeMultiplier, fillAmount), so the time from dark to dark is twice fillAmount divided by timeMultiplier. The loop then breaks once internalTimer reaches duration, wherever the curve happens to be, and the last write forces the fill to 0.

With the defaults of 0.5 for fillAmount and 1 for timeMultiplier, a pulse takes one second. A duration of 1 or 2 works out nicely. A duration of 1.5 is the worst case: the curve is exactly at 0.5, its peak, when the loop ends, and the renderer drops from full fill to nothing. That is a hard blink at the end of an effect whose whole point is to be gradual.

Short durations fail in a different way. With a duration of 0.2 the value simply climbs with the timer and gets to roughly 0.2 before it is cut, so the configured 0.5 never appears. A designer who sees a flash that is too faint will reach for fillAmount, but raising it changes nothing in this case, because it only moves the turning point further away. It also lengthens the pulse, which nobody would expect from a strength setting.

The missing color is simpler. The routine only writes fillPhaseProperty. Neither flashColor nor fillColorProperty takes part, so the tint is whatever the material already carries. I write the color once, before the loop, because neither the color nor the property name changes within the routine. Anyone who has tuned a gradual flash against the material's own color will now see flashColor instead, which defaults to white; that is the requested difference, but it is worth knowing when checking existing prefabs.

For the shape I see two ways to finish on a whole pulse. One keeps the rhythm exactly and lets the flash run past its duration until the current pulse ends. The other keeps the duration and adjusts the rhythm slightly. I choose the second, since duration is the number somebody sets in seconds and other effects are probably timed against it, whereas timeMultiplier is a speed factor without a unit that anyone would measure. So the routine takes the number of pulses the tuned rhythm would give, rounds it to the nearest whole number, never goes below one, and divides the duration evenly.

Working that through, a duration of 1.5 gives 1.5 pulses, which rounds to 2 of 0.75 seconds each, with peaks at 0.375 and 1.125 and darkness at the end. A duration of 0.2 gives 0.2, which the lower limit turns into 1; the fill is 0.25 at 0.05 seconds, 0.5 at 0.1 and 0.25 again at 0.15. A duration of 1 still gives one pulse with its peak at 0.5 seconds, so setups that already fit keep their curve.

Separating height from timing makes this easy to express. PingPong runs between 0 and 1 over each pulse and the result is multiplied by fillAmount, so the strength no longer decides how long a pulse lasts once the count is known. It does still influence the count, because the tuned rhythm depends on it today and I don't want to reinterpret timeMultiplier for setups that already look right.

The count divides by fillAmount, so a value of 0 needs its own answer. I return one pulse there, and multiplying by zero keeps the fill dark, which is what a zero fill should mean. A negative timeMultiplier currently mirrors PingPong and gives the same curve as its positive counterpart, so I take the absolute value. A timeMultiplier of 0 freezes the present curve at 0 and shows nothing; under the rule of at least one pulse it now gives a single pulse spread over the duration. I accept that, as a gradual flash with a real duration ought to be seen.

The stepping deserves care as well. The loop adds Time.deltaTime before its first write and then waits for the end of the frame, which comes after rendering. When the routine starts during an ordinary update, it therefore makes a second pass in that same frame and counts the same delta twice. Waiting with yield return null gives one step per frame, before rendering. I also start the elapsed time at 0, so a long frame that precedes the call isn't charged to the flash. The first write is then 0 rather than one frame's worth of ramp, which costs practically nothing to the eye.

A duration of 0 or below skips the loop entirely and ends with the fill at 0, where today it gives one faint step. That matters because duration has no initial value, and the combat tests create this component with AddComponent, which leaves it at 0. Skipping the loop also means the pulse length derived from such a duration is never used. A duration shorter than a single frame can't display a pulse either, and no curve can help with that.

Around the routine, a few declarations need to agree with it. timeMultiplier sits after the instant settings although it shapes the gradual curve, so it moves next to duration with its name, type and default intact, and saved values should still load because Unity matches serialized fields by name. The internalTimer field is shadowed by the routine's local of the same name, and with that local gone it would only mislead, so it goes too; being private and not serialized, it holds no saved data. The halfDuration local is computed and never read, and it disappears with the rewrite. Tooltips and the header comment state the new rule.

A play mode test should use a gradual flash with duration 1.5 and the default fill and speed, sample the fill each frame, and check that it comes close to 0.5 twice, is near 0 just before the end, and is exactly 0 afterwards. A second case with duration 0.2 should come close to 0.5 once, with some tolerance for frame spacing. Both should start from a material whose fill color differs from flashColor and confirm that the color has been replaced. Duration 1 is a good third case, since its peak must stay at half a second.

@@ -1,8 +1,9 @@
 /*
  * Flashes a renderer by driving a fill-phase float and a fill color on its material. Instant mode
- * blinks a fixed number of times; gradual mode ping-pongs the fill over a duration. Flash stops
- * any running flash and zeroes the fill before starting a new one. Both routines leave the fill at
- * 0 when they finish.
+ * blinks a fixed number of times; gradual mode fades the fill up and down in whole pulses that
+ * together last exactly the duration, so a flash always reaches its full fill and never stops
+ * halfway through a pulse. Flash stops any running flash and zeroes the fill before starting a new
+ * one. Both routines leave the fill at 0 when they finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 
     [EasyEditor.Inspector(group = "Gradual Flash(er) Settings")]
     [SerializeField]
+    [Tooltip("Length of a gradual flash in seconds. Whole pulses are fitted into it.")]
 	private float duration;
+    [SerializeField]
+    [Tooltip("Speed of the gradual pulses. Adjusted slightly so that the last pulse ends with the flash.")]
+    private float timeMultiplier = 1f;
 	
     [SerializeField]
 	private Renderer myRend;
 
-	private float internalTimer;
 	
     private Coroutine flashRoutine;
 
@@ -28,8 +32,10 @@
 
     [Space]
     [SerializeField]
+    [Tooltip("Color written to the material when a flash lights up.")]
 	private Color flashColor = Color.white;
     [SerializeField]
+    [Tooltip("Highest fill a flash reaches.")]
     private float fillAmount = 0.5f;
     
     [EasyEditor.Inspector(group = "Instant Flash Settings")]
@@ -37,8 +43,6 @@
     private int flashCount = DefaultFlashCount;
 	[SerializeField, Range(1/120f, 1f/15)]
 	private float interval = 1f/60;
-    [SerializeField]
-    private float timeMultiplier = 1f;
 
     [EasyEditor.Inspector(group = "General Settings")]
     [SerializeField]
@@ -47,7 +51,8 @@
     private string fillColorProperty = "_FillColor";
 	
 	/// <summary>
-	/// A second Flash interrupts the one still running before it starts.
+	/// A second Flash interrupts the one still running before it starts. A gradual flash shows at
+	/// least one whole pulse and lasts the configured duration.
 	/// </summary>
 	public void Flash()
 	{
@@ -93,26 +98,41 @@
 
 	IEnumerator GradualFlashRoutine(float duration)
 	{
-		float internalTimer = 0f;
-		float halfDuration = duration/2f;
-		for(;;)
+		myRend.SetMaterialColorValue(fillColorProperty, flashColor);
+
+		// Dividing the duration evenly makes the last pulse end exactly when the flash does.
+		float pulseLength = duration/CountPulses(duration);
+
+		// A duration of 0 or less skips the loop and leaves the fill at 0.
+		for(float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
 		{
-			internalTimer += Time.deltaTime;
-			
-			// PingPong bounces between 0 and fillAmount. With fillAmount 0.5 and timeMultiplier 1,
-			// the fill reaches 0.5 at 0.5 s and returns to 0 at 1 s.
-			float value = 0f;
-            // PingPong follows this flash's own timer, and the loop ends once the duration has
-            // passed.
-            value = Mathf.PingPong(internalTimer * timeMultiplier, fillAmount);
-
-            myRend.SetMaterialPropertyFloatValue(fillPhaseProperty, value);
-			
-			yield return new WaitForEndOfFrame();
-
-			if(internalTimer >= duration)
-				break;
+			myRend.SetMaterialPropertyFloatValue(fillPhaseProperty, PulseFill(elapsed, pulseLength));
+			yield return null;
 		}
 		myRend.SetMaterialPropertyFloatValue(fillPhaseProperty, 0f);
 	}
+
+	/// <summary>
+	/// Number of whole pulses in a gradual flash: the nearest to what timeMultiplier asks for, and
+	/// at least one.
+	/// </summary>
+	private int CountPulses(float duration)
+	{
+		// Without any fill there is no rhythm to derive; a single pulse of height 0 stays dark.
+		if(fillAmount <= 0f)
+			return 1;
+
+		// At its own speed a pulse climbs to fillAmount and back, so with fillAmount 0.5 and
+		// timeMultiplier 1 it takes 1 s, and a duration of 1.5 s is rounded to two pulses.
+		float pulses = duration * Mathf.Abs(timeMultiplier) / (2f * fillAmount);
+		return Mathf.Max(1, Mathf.RoundToInt(pulses));
+	}
+
+	/// <summary>
+	/// Fill at a moment of a gradual flash: 0 at both ends of a pulse, fillAmount in its middle.
+	/// </summary>
+	private float PulseFill(float elapsed, float pulseLength)
+	{
+		return fillAmount * Mathf.PingPong(2f * elapsed / pulseLength, 1f);
+	}
 }
